The daily message bundle panel lists every featured item of its product, however many there are, so a large bundle crowds a panel that is meant as a teaser. Let a prefab limit how many items the panel lists, and optionally show players how many more the bundle holds. Panels that set no limit must look as they do today, and the product itself must keep all its items.

Init assigns `_product.FeaturedItems` straight to `_bundleContents` and marks the scroll view dirty, and the scroll view builds one cell per drop in that list. Nothing between the product and the cells lets a designer say that this panel has room for only a few entries. A product with eight featured items therefore gives eight cells, and the serialized fields offer no setting that changes this. The player also gets no hint that the rest sits further along the scroll view.

I want the limit to be a serialized integer on the view, because the available room belongs to the prefab and not to the product. Zero or less means no limit, and zero is the default, so existing prefabs keep their behaviour without being touched. A second optional text field shows the number of items left out as a plus sign and a number, which needs no localized string. It follows the null-checked style suited to optional widgets, so a prefab can use the limit without the label.

The place to apply the limit is where Init picks the list. I could cap the cell count instead, but then `_bundleContents` would hold drops that never get a cell, and the label would need its own calculation. Trimming the list once keeps list and cells in agreement. What I must not do is remove entries from `_product.FeaturedItems`: that list belongs to the caller's product, and the purchase popup probably depends on its full contents. `GetRange` returns a new list, so the product stays whole. When nothing is cut, `_bundleContents` remains the very same list object as now, which matters because the field is protected and a subclass might rely on it. The comments that say the view always reads the product's own list need to reflect the limited case too.

Take five featured items and a limit of three. At present the list has five entries and so five cells; with the limit it has the first three, the label reads "+2", and the product still has five. With a limit of zero, the same product gives five cells as today and an assigned label is hidden. Exactly three items under a limit of three are not cut, since the comparison is strictly greater, so no "+0" ever appears. Init may also run again on the same view with a smaller product, so the label's visibility is set on every call and not only switched on.

`DailyMessageController` holds this view as a serialized field, and the daily login tests fetch it through `_BundleView`; neither is affected, as the signature of Init stays the same. A test should pin down the default of no limit, a count equal to the limit, a count above it with the right label text, the untouched length of `FeaturedItems`, and a second Init that hides the label again.

@@ -2,7 +2,8 @@
  * Shows one store product as a bundle panel. Init stores the product and replaces any featured
  * item whose ID matches a gamedata constant with a fixed one-item drop. It then fills the title,
  * price, promo text, icon and optional expiry timer, and gives the featured items to the scroll
- * view. The scroll view builds one cell per drop by calling back through the IScrollViewDelegate
+ * view, or only the first few of them when _MaxVisibleItems sets a limit. The scroll view builds
+ * one cell per drop it is given by calling back through the IScrollViewDelegate
  * methods, since this object is registered as its delegate in Awake. BuyCurrentProduct opens a
  * bundle-info or item-info popup with the stored purchase callback, so Init must run first.
  */
@@ -29,6 +30,11 @@
         [SerializeField] private GameObject PromoTextObject;
         [SerializeField] private TextMeshProUGUI PromoText;
 
+        // The most featured items this panel lists. Zero or less lists them all.
+        [SerializeField] private int _MaxVisibleItems = 0;
+        // Optional label that shows how many items the limit leaves out, for example "+2".
+        [SerializeField] private TextMeshProUGUI _HiddenItemsText;
+
         // Logic
         protected Product _product;
         protected System.Action<Product> _onPurchase;
@@ -62,10 +68,29 @@
                 }
             }
 
-            // The scroll view reads the product's list itself, not a copy. SetDirty makes the
-            // scroll view rebuild its cells from that list.
+            // The scroll view reads the product's list itself, not a copy, unless the list is
+            // longer than the limit. In that case it reads a copy of the first entries, so the
+            // product keeps all of its items.
             _bundleContents = _product.FeaturedItems;
+            int hiddenCount = 0;
+            if (_MaxVisibleItems > 0 && _bundleContents.Count > _MaxVisibleItems)
+            {
+                hiddenCount = _bundleContents.Count - _MaxVisibleItems;
+                _bundleContents = _bundleContents.GetRange(0, _MaxVisibleItems);
+            }
+
+            // SetDirty makes the scroll view rebuild its cells from the chosen list.
             _ContentsScrollView.SetDirty();
+
+            // Set on every Init, so a label left over from an earlier product is hidden again.
+            if (_HiddenItemsText != null)
+            {
+                _HiddenItemsText.gameObject.SetActive(hiddenCount > 0);
+                if (hiddenCount > 0)
+                {
+                    _HiddenItemsText.text = "+" + hiddenCount;
+                }
+            }
 
             _onPurchase = onPurchase;
 
